The code that renders the curve-style-font-and-scaling entity as a STEP line is hard to follow in both the Ifc2x3 and Ifc4 versions. Each attribute's null handling is tangled up with its separator, and the text passes through a string of throwaway locals. Make both versions read plainly, in attribute order, so mistakes are easy to spot. The rendered output must stay exactly the same.

Both getStepLine methods build one short line through five string locals, text to text5, each a concatenation of the one before plus a little more. The local text is assigned inside the argument list of the first concat call and never read again. Name and CurveFont each have a conditional whose two branches both repeat the running prefix and both supply the comma, once inside the "$," literal and once through append(','). CurveFontScaling tests its null the other way round and has no comma. So the one question that matters for each attribute, whether to write its parameter or "$", is buried in plumbing, and the separator rule is stated twice for each of the first two attributes.

The inner expressions already use StringBuilder, so the natural step is to let a single builder carry the whole line. Each attribute then becomes one append whose conditional picks only the parameter text or "$", and the commas and the closing ");" are appended unconditionally between and after them. All three null tests can face the same way. I considered one helper serving both schemas, since the bodies match, but it would need a home outside the two classes and would have to take the attributes as RootInterface values. For an assembly this short, that indirection costs more than it saves, so I keep the two bodies parallel instead.

Take step line number 12, a null Name, and CurveFont and CurveFontScaling rendering as P and Q. Today the locals grow from "#12= " to "#12= IFCCURVESTYLEFONTANDSCALING(", then gain "$,", "P," and "Q", and the return adds ");". The single builder collects the same pieces in the same order and gives "#12= IFCCURVESTYLEFONTANDSCALING($,P,Q);". With number 0 and all three attributes null, both forms give "#0= IFCCURVESTYLEFONTANDSCALING($,$,$);".

Some details must not drift. CurveFont is rendered with getStepParameter(true) while the other two pass false, and that difference has to survive in both schemas; the comment explaining it stays with the Ifc2x3 code. The attributes are still asked for their parameter in the order Name, CurveFont, CurveFontScaling. If an attribute's getStepParameter ever returned null, the present code would print "null", because the value goes through a StringBuilder before it is concatenated. Appending it straight to the builder does the same, so even that odd case is unchanged. The conditional has type string on both branches, so it binds to the same string append as before.

A test should pin the full text for each schema: all attributes set, only Name null, and all null. The cases with nulls matter most, since they show that the commas stay in place around "$" and that none follows the last attribute. A CurveFont value whose parameter text depends on the flag would also guard the true argument. Nothing else has to change, because the signature and the returned text stay as they are.

@@ -263,16 +263,18 @@
 				[LineNumberTable(new byte[] { 159, 80, 130, 127, 12, 141, 108, 159, 19, 141, 108, 159, 19, 141, 108, 159, 10, 110, 110 })]
 				public override string getStepLine()
 				{
-					string text;
-					string text2 = String.instancehelper_concat(text = String.newhelper(new StringBuilder().append('#').append(this.@stepLineNumber).append("= ").toString()), "IFCCURVESTYLEFONTANDSCALING(");
-					string text3 = ((this.@Name == null) ? String.instancehelper_concat(text2, "$,") : String.instancehelper_concat(text2, new StringBuilder().append(((RootInterface)(object)this.@Name).getStepParameter(false)).append(',').toString()));
+					StringBuilder line = new StringBuilder().append('#').append(this.@stepLineNumber).append("= IFCCURVESTYLEFONTANDSCALING(");
+					line.append((this.@Name != null) ? ((RootInterface)(object)this.@Name).getStepParameter(false) : "$");
+					line.append(',');
 					// CurveFont is rendered with getStepParameter(true), while the other two
 					// attributes pass false.
-					string text4 = ((this.@CurveFont == null) ? String.instancehelper_concat(text3, "$,") : String.instancehelper_concat(text3, new StringBuilder().append(((RootInterface)(object)this.@CurveFont).getStepParameter(true)).append(',').toString()));
+					line.append((this.@CurveFont != null) ? ((RootInterface)(object)this.@CurveFont).getStepParameter(true) : "$");
+					line.append(',');
 					// The last attribute gets no trailing comma; the closing ");" is appended
 					// next.
-					string text5 = ((this.@CurveFontScaling != null) ? String.instancehelper_concat(text4, new StringBuilder().append(((RootInterface)(object)this.@CurveFontScaling).getStepParameter(false)).toString()) : String.instancehelper_concat(text4, "$"));
-					return String.instancehelper_concat(text5, ");");
+					line.append((this.@CurveFontScaling != null) ? ((RootInterface)(object)this.@CurveFontScaling).getStepParameter(false) : "$");
+					line.append(");");
+					return line.toString();
 				}
 
 				// Only setter of stepLineNumber, so every line and reference this instance prints
@@ -613,12 +615,14 @@
 				[LineNumberTable(new byte[] { 158, 236, 162, 127, 12, 141, 108, 159, 19, 141, 108, 159, 19, 141, 108, 159, 10, 110, 110 })]
 				public override string getStepLine()
 				{
-					string text;
-					string text2 = String.instancehelper_concat(text = String.newhelper(new StringBuilder().append('#').append(this.@stepLineNumber).append("= ").toString()), "IFCCURVESTYLEFONTANDSCALING(");
-					string text3 = ((this.@Name == null) ? String.instancehelper_concat(text2, "$,") : String.instancehelper_concat(text2, new StringBuilder().append(((RootInterface)(object)this.@Name).getStepParameter(false)).append(',').toString()));
-					string text4 = ((this.@CurveFont == null) ? String.instancehelper_concat(text3, "$,") : String.instancehelper_concat(text3, new StringBuilder().append(((RootInterface)(object)this.@CurveFont).getStepParameter(true)).append(',').toString()));
-					string text5 = ((this.@CurveFontScaling != null) ? String.instancehelper_concat(text4, new StringBuilder().append(((RootInterface)(object)this.@CurveFontScaling).getStepParameter(false)).toString()) : String.instancehelper_concat(text4, "$"));
-					return String.instancehelper_concat(text5, ");");
+					StringBuilder line = new StringBuilder().append('#').append(this.@stepLineNumber).append("= IFCCURVESTYLEFONTANDSCALING(");
+					line.append((this.@Name != null) ? ((RootInterface)(object)this.@Name).getStepParameter(false) : "$");
+					line.append(',');
+					line.append((this.@CurveFont != null) ? ((RootInterface)(object)this.@CurveFont).getStepParameter(true) : "$");
+					line.append(',');
+					line.append((this.@CurveFontScaling != null) ? ((RootInterface)(object)this.@CurveFontScaling).getStepParameter(false) : "$");
+					line.append(");");
+					return line.toString();
 				}
 
 				[LineNumberTable(new byte[] { 158, 227, 98, 104 })]
